The two methods that rewrite a picture's GPS data each carry their own copy of the same rewrite routine. Each one redraws the pixels into a new bitmap with five drawing settings, copies the tags across, releases the source and saves in the original format. The object detection scaling repeats those drawing settings a third time. Reading latitude and longitude is also written out twice, with only the tag and the hemisphere letter differing. Any change to how a file is re-encoded, or how a coordinate is read, has to be made in several places that can drift apart. The behaviour must stay exactly as it is.

Today RemoveGPSCoordinates and ChangeGPSCooridinate both end in the same routine. It opens the file with Image.FromFile and reads RawFormat. It creates a Bitmap of the same width and height and sets SmoothingMode, InterpolationMode, PixelOffsetMode, CompositingQuality and CompositingMode on a Graphics over it. Then it draws the original into a rectangle at 0,0 of the original size and walks PropertyItems, calling SetPropertyItem. Finally it disposes the original and saves to FilePath. The only real difference is the tag filter. RemoveGPSCoordinates skips ids 1 to 4, and ChangeGPSCooridinate copies every tag, including the four it has just set through the extractor.

DetectObject uses the same five drawing settings on its scaled copy. That makes three identical blocks of settings that someone tuning quality, for example changing CompositingQuality away from HighSpeed, would have to keep in step by hand.

GetLongitude and GetLatitude have the same problem at a smaller scale. Each fetches a property item by id, wraps its Value in a GPSRational and converts it to double. Each negates the value when a ref tag matches one letter, "W" or "S", and narrows the result to float. Apart from the names, the two bodies differ only in the tag id, the ref key and that letter.

I want one place for each of these three things. First, a static helper that applies the drawing settings to a Graphics, which DetectObject and the rewrite both call. Second, a private helper that takes the already opened source image and a predicate over PropertyItem, and does the redraw, the filtered copy, the dispose and the save. Third, a coordinate reader parameterised by tag id, ref key and negating letter. GetLongitude and GetLatitude stay as one-line wrappers around it, so the constructor's calls and its NaN fallback do not move.

I could instead fold both GPS rewrites into one method that takes a flag for "remove". The two methods differ in more than that, though. ChangeGPSCooridinate first builds an EXIFextractor over the opened image and writes four tags through it, and that has to happen before the tags are copied. If the caller opens the image, prepares it, and hands it over with a predicate, that ordering stays natural. Both public methods keep their names and signatures, which matters because the GUI calls RemoveGPSCoordinates and ChangeGPSCooridinate directly.

Predicate<PropertyItem> comes from System, which the file already imports, and lambdas fit their existing use elsewhere in the program. RemoveGPSCoordinates passes p => p.Id < 1 || p.Id > 4, exactly the present condition. ChangeGPSCooridinate passes p => true, which matches its current unconditional SetPropertyItem loop. I keep the comments explaining tag ids 1 to 4 and the "every tag is copied" difference next to these calls, because that is where a reader will look for them.

Inside the helper the order is preserved. RawFormat is read before the Bitmap is created, which is what RemoveGPSCoordinates does now. In ChangeGPSCooridinate it is currently read after the setTag calls. Moving it into the helper still places it after them, because the helper runs only once the tags are set. RawFormat does not depend on the property items anyway. The source is disposed inside the using block, after copying the tags and before Save, as both methods do today, because Image.FromFile keeps the file locked. The exception behaviour is also unchanged: if drawing or copying the tags throws, the original image is not disposed, just as now. I am not adding a try/finally, since that would be a behaviour change outside this task. StripData still runs after the rewrite in both callers, and ChangeGPSCooridinate still stores dLong and dLat in the fields before calling it.

Take a file whose property items include GPS ids 0, 1, 2, 3, 4 and 7. With the present code, RemoveGPSCoordinates copies 0 and 7, because 0 < 1 and 7 > 4, and skips 1 to 4. With the predicate, the same test is applied to the same ids, so 0 and 7 are copied and 1 to 4 are not. Tag 0 is kept because the lower bound is strict. I am keeping that exactly.

For the coordinate reader, suppose the longitude rational converts to 2.35 and "Gps LongitudeRef" reads "W". Today GetLongitude returns (float)-2.35. GetCoordinate with (int)ExifMethods.GpsLongitude, "Gps LongitudeRef" and "W" negates on the same comparison and returns the same float. A latitude of 48.85 with ref "N" is returned unchanged by both versions, because only "S" negates it. An empty ref string, which GetEXIFData returns for a missing key, does not negate in either version.

The call order inside the reader matters in a subtle way. GetPropertyItem is called before GetEXIFData, so a missing value tag throws before the ref tag is looked up. I keep that order. The constructor catches that exception and sets both fields to NaN. It also calls GetLatitude first, so a missing latitude stops the longitude read too. The wrappers keep this exactly, since the constructor lines are untouched.

I pass the tag id as an int rather than typing the parameter as ExifMethods. The existing code always casts with (int)ExifMethods.GpsLongitude, so the wrappers can do the same cast without my assuming anything more about how ExifMethods is declared. The reader uses m_Image directly, as the old methods did. They are only called from the constructor while the image is loaded, so the reader keeps that precondition rather than going through the Image property.

The drawing helper is static and takes the Graphics, because it needs no instance state. In DetectObject the call sits where the five assignments were, before DrawImage, so the scaled copy handed to DetectFacesOpenCV is drawn with the same settings. In the rewrite helper it likewise precedes DrawImage.

Some comments need updating. The one in RemoveGPSCoordinates about disposal "below" now has to point at the helper. The note that pixels are redrawn and tags copied, so the file is re-encoded in its original format, moves onto the helper's summary. The doc comments of GetLongitude and GetLatitude move onto the shared reader, with short summaries left on the wrappers. The file header still says the rewrites copy pixels and tags into a new bitmap, which remains true.

A test should pin down the rewrite. After RemoveGPSCoordinates on a picture with GPS position and GPS time, the file should have no ids 1 to 4, still carry the time tag, and still keep its format and dimensions. After ChangeGPSCooridinate with -33.9 and 151.2, the file should read back "S" and "E" refs, and Latitude and Longitude should hold -33.9 and 151.2. Passing zero should still write "S" and "W". For construction, a picture with a western longitude should come out negative, and one missing its latitude tag should have both coordinates NaN. A face detection run should return the same rectangles as before for the same input.

@@ -416,6 +416,48 @@
         }
 
         /// <summary>
+        /// Drawing settings shared by every redraw of a picture into a new bitmap.
+        /// </summary>
+        private static void ApplyDrawingQuality(Graphics g)
+        {
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+            g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
+            g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+        }
+
+        /// <summary>
+        /// Rewrites FilePath from originalImage: the pixels are redrawn into a new bitmap and the
+        /// tags that keepProperty accepts are copied across, so the file is re-encoded in its
+        /// original format. originalImage is disposed before the save, because Image.FromFile
+        /// keeps the file locked until then.
+        /// </summary>
+        private void RewriteFile(Image originalImage, Predicate<PropertyItem> keepProperty)
+        {
+            var imageFormat = originalImage.RawFormat;
+            using (var image = new Bitmap(originalImage.Width, originalImage.Height))
+            {
+                using (var g = Graphics.FromImage(image))
+                {
+                    ApplyDrawingQuality(g);
+
+                    g.DrawImage(originalImage,
+                        new Rectangle(0, 0, originalImage.Width, originalImage.Height));
+                }
+                foreach (PropertyItem p in originalImage.PropertyItems)
+                {
+                    if (keepProperty(p))
+                    {
+                        image.SetPropertyItem(p);
+                    }
+                }
+                originalImage.Dispose();
+                image.Save(FilePath, imageFormat);
+            }
+        }
+
+        /// <summary>
         /// Returns the embedded thumbnail at its stored size when the file has one, otherwise a
         /// copy scaled by GetThumbnailSize. The finally block strips the image whatever happens, so
         /// callers get a standalone Image they must dispose, and any cached Image or extractor is
@@ -539,37 +581,38 @@
         }
 
         /// <summary>
-        /// Reads the raw GPS longitude tag and negates it for the western hemisphere, e.g. 2.35
-        /// with ref "W" gives -2.35. GetPropertyItem throws when the tag is missing, which the
-        /// constructor turns into NaN.
-        /// </summary>
-        private float GetLongitude()
-        {
-            var propItemlong = m_Image.GetPropertyItem((int)ExifMethods.GpsLongitude);
-            var longData = new GPSRational(propItemlong.Value);
-            double longitude = longData.ToDouble();
-            if (GetEXIFData("Gps LongitudeRef") == "W")
-            {
-                longitude = -longitude;
+        /// Reads the raw GPS value tag valueTag and negates it when the ref tag refKey equals
+        /// negativeRef, e.g. a longitude of 2.35 with ref "W" gives -2.35. GetPropertyItem throws
+        /// when the tag is missing, which the constructor turns into NaN.
+        /// </summary>
+        private float GetCoordinate(int valueTag, string refKey, string negativeRef)
+        {
+            var propItem = m_Image.GetPropertyItem(valueTag);
+            var data = new GPSRational(propItem.Value);
+            double coordinate = data.ToDouble();
+            if (GetEXIFData(refKey) == negativeRef)
+            {
+                coordinate = -coordinate;
             }
             // Narrowed to float, about seven significant digits, before the caller stores it in a
             // double field.
-            return (float)longitude;
-        }
-
-        /// <summary>
-        /// Same as GetLongitude, but for latitude, negated for the southern hemisphere ("S").
+            return (float)coordinate;
+        }
+
+        /// <summary>
+        /// Longitude, negated for the western hemisphere ("W").
+        /// </summary>
+        private float GetLongitude()
+        {
+            return GetCoordinate((int)ExifMethods.GpsLongitude, "Gps LongitudeRef", "W");
+        }
+
+        /// <summary>
+        /// Latitude, negated for the southern hemisphere ("S").
         /// </summary>
         private float GetLatitude()
         {
-            var propItemlat = m_Image.GetPropertyItem((int)ExifMethods.GpsLatitude);
-            var latData = new GPSRational(propItemlat.Value);
-            double latitude = latData.ToDouble();
-            if (GetEXIFData("Gps LatitudeRef") == "S")
-            {
-                latitude = -latitude;
-            }
-            return (float)latitude;
+            return GetCoordinate((int)ExifMethods.GpsLatitude, "Gps LatitudeRef", "S");
         }
 
         /// <summary>
@@ -729,11 +772,7 @@
                 {
                     using (var g = Graphics.FromImage(smallImage))
                     {
-                        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                        g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                        g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
-                        g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                        ApplyDrawingQuality(g);
 
                         g.DrawImage(image, new Rectangle(0, 0, width, height));
 
@@ -748,39 +787,14 @@
         //Remove GPS coordinate
         public virtual void RemoveGPSCoordinates()
         {
-            // Image.FromFile holds the file until it is disposed, which happens below before
+            // Image.FromFile holds the file until it is disposed, which RewriteFile does before
             // saving to the same path.
             Image originalImage = Image.FromFile(FilePath);
-            var imageFormat = originalImage.RawFormat;
-
-            // The pixels are redrawn into a new bitmap and the tags copied across, so the file is
-            // re-encoded in its original format.
-            using (Bitmap image = new Bitmap(originalImage.Width, originalImage.Height))
-            {
-                using (var g = Graphics.FromImage(image))
-                {
-                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                    g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
-                    g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-
-                    g.DrawImage(originalImage,
-                        new Rectangle(0, 0, originalImage.Width, originalImage.Height));
-                }
-                foreach (PropertyItem p in originalImage.PropertyItems)
-                {
-                    // In the EXIF GPS set, tag ids 1 to 4 are the latitude ref, latitude,
-                    // longitude ref and longitude. Only these are left out; other GPS tags, such
-                    // as the time, are copied unchanged.
-                    if (p.Id < 1 || p.Id > 4)
-                    {
-                        image.SetPropertyItem(p);
-                    }
-                }
-                originalImage.Dispose();
-                image.Save(FilePath, imageFormat);
-            }
+
+            // In the EXIF GPS set, tag ids 1 to 4 are the latitude ref, latitude, longitude ref
+            // and longitude. Only these are left out; other GPS tags, such as the time, are copied
+            // unchanged.
+            RewriteFile(originalImage, p => p.Id < 1 || p.Id > 4);
             // Drops any cached image or extractor, since they described the file before it was
             // rewritten.
             StripData();
@@ -827,29 +841,8 @@
             m_EXIFextractor.setTag((int)ExifMethods.GpsLongitude, longitudeBytes.Length,
                                     (short)PropertyTagType.Rational, longitudeBytes);
 
-            var imageFormat = originalImage.RawFormat;
-            using (var image = new Bitmap(originalImage.Width, originalImage.Height))
-            {
-                using (var g = Graphics.FromImage(image))
-                {
-                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                    g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
-                    g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-
-                    g.DrawImage(originalImage,
-                        new Rectangle(0, 0, originalImage.Width, originalImage.Height));
-                }
-                // Unlike RemoveGPSCoordinates, every tag is copied, including the ones just set.
-                foreach (PropertyItem p in originalImage.PropertyItems)
-                {
-                    image.SetPropertyItem(p);
-                }
-                // Disposed before Save because FromFile keeps the file locked.
-                originalImage.Dispose();
-                image.Save(FilePath, imageFormat);
-            }
+            // Unlike RemoveGPSCoordinates, every tag is copied, including the ones just set.
+            RewriteFile(originalImage, p => true);
             // The fields keep the full double values passed in, not values read back from the
             // file.
             m_Longitude = dLong;
